The kindergarten jack-in-the-box sequence runs as one fire-and-forget timer. If the object carrying the ray is deactivated while the timer runs, the sequence dies partway and never finishes. The plank is already untagged and cannot restart it, so the room can stay locked for good. If it dies during the blackout, the black plane stays up and the screen stays black. The sequence should keep track of how far it got and carry on from there when the object comes back. The three waits should also be adjustable from the inspector, keeping today's values as defaults.

When the ray first hits something tagged "Plank" while canPlay is true, Update swaps in the jack box, hides the radio and the loose objects, untags raycast1 and clears canPlay. It then starts BoxAnimate. That coroutine waits 20 seconds, opens the box, enables AnimSpeed and stops the handle's crank animation. It waits 10 more seconds, raises the black plane, unlocks the door by tagging it "Door", swaps the easels and brings the radio back. A quarter of a second later it drops the plane and turns on kinderEasel and easelCollider. The whole thing is a chain of WaitForSeconds yields inside one coroutine, and nothing outside that coroutine knows how far it has got.

The weakness is what Unity does with coroutines when their GameObject is deactivated: it kills them without any callback. Nothing records the progress, and the trigger has already been used up. canPlay is false and the plank is untagged, so Update will never start the sequence again.

Take a deactivation about 15 seconds after the plank is seen. Today the box never springs open, wallBlocker stays active and the door keeps the "Untagged" tag for the rest of the game. Take a deactivation inside the 0.25 second blackout instead. Today blackPlane stays active and the player looks at a black plane forever. Both are soft-locks, and both come from the sequence having no memory.

My plan is to give the sequence an explicit stage and a running time within that stage. boxStage counts 0 while waiting for the box, 1 once the box is open, 2 while the black plane is up and 3 when everything is done. stageTime holds the seconds already spent in the current stage. BoxAnimate becomes a loop that waits out what is left of the current stage frame by frame. It adds Time.deltaTime after each yield, then calls a step method, AdvanceBox, which does exactly that stage's work and bumps boxStage. The statements inside each step are the same ones as today, in the same order, so the end state is unchanged. After a full run the door is tagged "Door", blackPlane and wallBlocker are off, and changeEasel, radio and easelCollider are on.

Counting deltaTime instead of using WaitForSeconds is what makes resuming possible. A WaitForSeconds that gets killed leaves no trace of how long it had run. A field updated every frame survives the coroutine's death because it lives on the component. Both follow the scaled clock, so a paused game with timeScale at zero holds the sequence just as it does now.

To resume, I add OnEnable and OnDisable. OnDisable stops the coroutine. OnEnable restarts it when the sequence has begun and is not finished, which is when canPlay is false and boxStage is below 3. Unity calls OnDisable both when the GameObject is deactivated and when just the script is disabled. The script-only case matters: a disabled script does not stop its coroutines, so without the explicit stop, re-enabling would start a second copy alongside the first. Stopping on every disable and starting on every enable keeps exactly one copy alive. In return, disabling the script now pauses the sequence. The only place this file disables itself is after the easel scare, and the easel collider only exists once the sequence has finished, so that case never meets a running sequence. Elsewhere in the program the component is only ever switched back on. On the very first enable, which comes before Start, canPlay is still true, so nothing starts early.

Stopping a coroutine on its own needs care. StopCoroutine with a method name only stops coroutines started with the string overload, so Update has to start it as StartCoroutine("BoxAnimate"). I rule out StopAllCoroutines because the easel scare runs soundController.PaintingScare on this same component, and a blanket stop would cut that off too. BoxAnimate keeps its name and stays public virtual, so anything that refers to it still compiles.

With the same two examples, a deactivation around 15 seconds in now leaves boxStage at 0 and stageTime at about 15. When the object comes back, OnEnable restarts BoxAnimate, the inner loop waits the remaining 5 seconds or so, and the box opens. A deactivation during the blackout leaves boxStage at 2. On return the loop finishes the remainder of the quarter second, drops the black plane and enables the easel collider. In the uninterrupted case the timings are the same 20, 10 and 0.25 seconds as today, give or take one frame of rounding from per-frame accumulation.

The three hard-coded waits become public float fields: boxDelay at 20, unlockDelay at 10 and blackoutTime at 0.25. A small StageLength helper maps a stage number to its duration. Scenes keep today's timing unless someone changes a value in the inspector, and a designer can tune the pacing without touching code. Two comments mention the literal durations, the "wait for 20 seconds" one in Update and the "0.25 s later" one above the blackout. Both would become false, so I reword them to name the fields.

There are edge cases. A duration of zero makes the inner loop's condition false at once, so that stage advances in the same frame as the one before it, with no wait and no stall. A negative value behaves the same way. A stage's work runs before boxStage increments, so a deactivation between frames never repeats or skips a step. stageTime resets to zero before each step, so a resumed stage never borrows time from an earlier one. If the object is deactivated after the sequence has finished, boxStage is 3 and OnEnable does nothing.

Nothing else in the file has to change. The plank branch still untags raycast1 and hides the radio, the easel-scare branch is untouched, and Start still raises wallBlocker and untags the door. The existing room test should still see the same states before and after a full run.

A new test should deactivate the host object partway through stage 0 and reactivate it. It should then assert that the door reaches the "Door" tag only after the remaining time has run out, not earlier and not never. A second case should interrupt during the blackout and assert that blackPlane ends inactive with easelCollider active. A third should disable and re-enable just the script mid-sequence and check that the box opens once, with AnimSpeed enabled and the crank animation stopped.

@@ -5,6 +5,14 @@
 public class Kindergarten_Ray : MonoBehaviour {
 
 	public int rayLength = 7;
+
+	// Seconds before the jack-in-the-box springs open once the plank is found,
+	// seconds after that before the door unlocks, and how long the black plane stays up.
+	public float boxDelay = 20f;
+
+	public float unlockDelay = 10f;
+
+	public float blackoutTime = 0.25f;
 
 	bool kinderEaselBool = true;
 
@@ -40,6 +48,12 @@
 
 	bool canPlay = true;
 
+	// Stage the jack-in-the-box sequence has reached: 0 waiting for the box, 1 box open,
+	// 2 black plane up, 3 finished. Kept with the time spent in it so the sequence can resume.
+	int boxStage = 0;
+
+	float stageTime = 0f;
+
 	// Use this for initialization
 	public virtual void Start () {
 
@@ -48,6 +62,20 @@
 		((DoorOpen)door.GetComponent(typeof(DoorOpen))).open = false; // find door script from door component in hierarchy
 		door.tag = "Untagged"; // door is untagged so it cannot be used yet
 		soundController.GetComponent (typeof(SoundController));
+	}
+
+	// Coroutines die when this object is deactivated, so the box sequence is stopped whenever
+	// the component goes away and picked up again from its stage when it comes back.
+	public virtual void OnEnable () {
+
+		if (!canPlay && boxStage < 3) {
+			StartCoroutine ("BoxAnimate");
+		}
+	}
+
+	public virtual void OnDisable () {
+
+		StopCoroutine ("BoxAnimate");
 	}
 	
 	// Update is called once per frame
@@ -70,9 +98,9 @@
 				// Untagging the plank and clearing canPlay makes the sequence run once.
 				raycast1.tag = "Untagged";
 
-				//start wait for 20 seconds
+				//start the box sequence, which waits boxDelay seconds before the box opens
 				canPlay = false;
-				StartCoroutine(BoxAnimate());
+				StartCoroutine("BoxAnimate");
 			}
 
 			// if object is tagged easel scare then play audio, easel scare animation, change tag
@@ -93,30 +121,57 @@
 
 	public virtual IEnumerator BoxAnimate(){
 
-		yield return new WaitForSeconds (20);
+		while (boxStage < 3) {
 
-		jackinBox.animation.Play();
+			// wait out whatever is left of the current stage, then move to the next one
+			while (stageTime < StageLength(boxStage)) {
+				yield return null;
+				stageTime += Time.deltaTime;
+			}
 
-		((AnimSpeed)jackinBox.GetComponent(typeof(AnimSpeed))).enabled = true;
+			stageTime = 0f;
+			AdvanceBox();
+		}
+	}
 
-		handle.animation.Stop();
+	float StageLength(int stage){
 
-		yield return new WaitForSeconds (10);
-		// The black plane hides the swaps of easel, radio and objects while they happen, then is
-		// removed 0.25 s later.
-		blackPlane.SetActive(true);
-		wallBlocker.SetActive(false);
-		door.tag = "Door";
-		removeObjects.SetActive(true);
-		normEasel.SetActive(false);
-		changeEasel.SetActive(true);
-		jackBox.SetActive(false);
-		radio.SetActive(true);
+		if (stage == 0) {
+			return boxDelay;
+		}
+		if (stage == 1) {
+			return unlockDelay;
+		}
+		return blackoutTime;
+	}
 
-		yield return new WaitForSeconds(0.25f);
-		blackPlane.SetActive(false);
-		kinderEasel.SetActive(true);
-		easelCollider.SetActive(true);
+	void AdvanceBox(){
 
+		if (boxStage == 0) {
+			jackinBox.animation.Play();
+
+			((AnimSpeed)jackinBox.GetComponent(typeof(AnimSpeed))).enabled = true;
+
+			handle.animation.Stop();
+		}
+		else if (boxStage == 1) {
+			// The black plane hides the swaps of easel, radio and objects while they happen, then is
+			// removed blackoutTime seconds later.
+			blackPlane.SetActive(true);
+			wallBlocker.SetActive(false);
+			door.tag = "Door";
+			removeObjects.SetActive(true);
+			normEasel.SetActive(false);
+			changeEasel.SetActive(true);
+			jackBox.SetActive(false);
+			radio.SetActive(true);
+		}
+		else {
+			blackPlane.SetActive(false);
+			kinderEasel.SetActive(true);
+			easelCollider.SetActive(true);
+		}
+
+		boxStage++;
 	}
 }
